When the options are opened while an assigned serial port is absent, for example because a USB adapter is unplugged, its row shows another port instead, and saving can move the hardware ID range to the wrong port. As long as the row has other ports to offer, it should keep the assigned port selected, show clearly that it is missing, and return its plain name.

The RHPort setter hands the stored name to the combo box with `comboBoxPort.Text = value.Portname`, and the getter takes the name back from `comboBoxPort.Text`. That only works if the name is already among the items. The box is apparently a pick-only list, so assigning a name it does not hold is ignored without an error, and whatever was selected before stays selected. The options form assigns RHPort to a new row and later reads RHPort from the rows, so a port that is merely unplugged can probably be overwritten by an unrelated one.

Take a row that offers COM1 and COM3 with COM1 selected, and a stored assignment of COM7 with IDs 3 to 10. Under the present lines COM7 is not found, COM1 stays selected, and the getter returns COM1 with 3 to 10. Under the new lines COM7 joins the list and is selected, the box reads "COM7 (not found)", and the getter returns COM7 with the same range. For a stored COM3 both versions select COM3 and return COM3.

Making the box editable would also hold an unknown name, but it would let users type anything and would give no hint that the port is absent. Storing the marked text as the item is worse, because the mark would leak into the assignment. I therefore keep the bare name as the item and add the mark through the combo box's Format event, which changes only the display text. The consequence is that the getter can no longer read Text, since that would include the mark, so it converts SelectedItem instead. `Convert.ToString` turns a missing selection into an empty string rather than null.

A few cases need care. I compare names without regard to case, so a stored "com3" selects the existing COM3 instead of being listed as missing. The search runs over the bare items, so assigning the same missing port twice finds the entry from the first time and adds no duplicate. Each missing name brings its own handler, so assigning two different missing names marks both. The new entry goes at the end, leaving the order of the others alone. An empty or null name still goes straight to Text, and so does any name while the box is disabled. A disabled row stands for having no ports at all, and I deliberately leave that state as it is, because enabling such a row is a separate decision.

A test should assign a name that is not among the items and check that RHPort returns exactly that name with its range, while the box's text carries the mark. It should then assign the same name again and check that the item count does not grow. A further case should choose a present port after the missing one and confirm that the plain present name comes back. The header comment also has to mention the extra entry, since it describes where the listed names come from.

@@ -1,6 +1,7 @@
 /*
  * A row editor for one port assignment: it lists serial port names, either from the system or from
  * the INI communication layer depending on settings, and takes a hardware ID range from 0 to 255.
+ * An assigned port that is missing from those names is listed as well, marked as not found.
  * The owner reads and writes the choice through RHPort and listens to RemoveRequested to drop the
  * row.
  */
@@ -67,7 +68,8 @@
 
                 RHPorts myRHPorts = new RHPorts();
 
-                myRHPorts.Portname = comboBoxPort.Text;
+                // The item is the bare port name, while the text may carry the "not found" mark.
+                myRHPorts.Portname = Convert.ToString(comboBoxPort.SelectedItem);
                 int lowerBoundary = (int)numericUpDownHWIDFrom.Value;
                 int upperBoundary = (int)numericUpDownHWIDTo.Value;
                 // The range is ordered whichever way it was entered: From 10 and To 3 give FirstID
@@ -79,7 +81,7 @@
             }
             set
             {
-                comboBoxPort.Text = value.Portname;
+                SelectPort(value.Portname);
                 // Both spinners have a maximum of 255, so IDs outside 0 to 255 are rejected here.
                 numericUpDownHWIDFrom.Value = value.FirstID;
                 numericUpDownHWIDTo.Value = value.LastID;
@@ -92,6 +94,36 @@
             {
                 RemoveRequested(this, new EventArgs());
             }
+        }
+
+        private void SelectPort(string portname)
+        {
+            // Without a name there is nothing to add, and a row without ports stays as it is.
+            if (string.IsNullOrEmpty(portname) || !comboBoxPort.Enabled)
+            {
+                comboBoxPort.Text = portname;
+                return;
+            }
+
+            foreach (object item in comboBoxPort.Items)
+            {
+                if (string.Equals(item.ToString(), portname, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBoxPort.SelectedItem = item;
+                    return;
+                }
+            }
+
+            // Only the display text is marked, so RHPort hands the name back unchanged.
+            comboBoxPort.Format += delegate(object sender, ListControlConvertEventArgs e)
+            {
+                if (portname.Equals(e.ListItem))
+                {
+                    e.Value = portname + " (not found)";
+                }
+            };
+            comboBoxPort.Items.Add(portname);
+            comboBoxPort.SelectedItem = portname;
         }
 
         protected override void Dispose(bool disposing)
